CanTpChannelCollection has two separate versions of its short-name lookup. Reading a channel by short name and assigning one by short name each search the list in their own way, and the append-and-set-parent step is also repeated, both when assigning an unknown name and in AddNew. Nothing keeps these copies in step, so a later change to how channels are matched or attached could easily reach only some of them. Please make matching and appending each follow a single rule throughout the collection. Results, ordering, parent assignment and public members must stay as they are.

The string indexer answers one question twice: where is the first channel with this short name? The getter answers it by taking a non-generic enumerator, casting each element to CanTpChannel and comparing ShortName. The setter answers it with a counting loop over Count and base[i]. Both compare with the plain == operator and both stop at the first hit, so they agree today, but only because two differently shaped pieces of code happen to say the same thing.

That matters because reads and writes through the same key have to agree. If someone changed the comparison in the getter only, a channel could be found on reading and then appended a second time on assignment, because the setter would see no match. The risk is not a present failure. It is that the rule for matching has no single home, and the different loop styles hide that the two searches are meant to be identical.

The setter is also harder to read than its job requires. Replacement, removal and the early return all sit inside the loop body, and the append case follows after the loop. A reader has to track the nesting to see that there are really three outcomes plus one silent no-op, the last being a null value for a name that is not present.

I want a private method, FindIndexByShortName, that returns the zero-based index of the first match or -1. Returning a position rather than a channel is the deciding point: the setter needs the index for base[index] = value and for RemoveAt, while the getter can turn an index into an item easily. Having the setter call the getter and then look up the position of the returned item would search twice and bring in a second notion of equality. A LINQ query would tidy the getter but leave the setter with its own loop.

With that method, the getter becomes a lookup followed by either base[index] or null. It no longer needs the cast, since the setter already treats base[i] as a channel by reading its ShortName and assigning a CanTpChannel to it. The one assumption here is that enumeration and indexing visit items in the same order. That is probably so for any list-like base class, but it is worth confirming in AutosarObjectCollection.

The setter then branches on the index. Below zero, it appends a non-null value and ignores a null one. Otherwise it replaces the item and sets its ParentElement, or removes the item when the value is null. The order inside the replacement stays: first the slot is written, then the parent is set. I keep the remark that the replacing item retains its own short name, because that is the least obvious part of this indexer.

The append step is the other repetition. The setter calls base.Add and then assigns ParentElement, and AddNew does exactly the same with its new item. Both can go through the collection's own Add, which should perform those two steps in that order; I will check that before relying on it. In AddNew the short name is still assigned afterwards, so it is set while the item is already in the list, as the comment there says. Anything that reacts to the name being set therefore still finds the item attached.

Take a list holding Ch_A and Ch_B. Reading with the key Ch_B returns the second channel under the present enumerator loop; under the new lines the search gives 1 and base[1] is that same channel. Assigning a channel whose own name is Ch_X to the key Ch_B overwrites position 1 in both forms, after which reading Ch_B gives null and reading Ch_X gives the new channel. Assigning null to Ch_B removes position 1 either way. Assigning null to Ch_C changes nothing now, and with an index of -1 and a null value it still changes nothing.

Duplicates and odd keys keep their meaning. If two channels share a name, reading, replacing and removing all act on the first one only. A null key is compared like any other, so it matches the first channel whose ShortName is null, if there is one. I am deliberately leaving one thing alone: neither replacement nor removal here touches the ParentElement of the channel that leaves the list. Resetting it would be a change in behaviour, not a tidy-up.

CanTpConfig creates this collection with itself as parent and keeps it for its channels, so the public surface must not move, and the new method stays private. Tests should pin down the four setter outcomes, including the position of a replaced item and its parent, and that reading returns the first of two channels with equal names. One more should check that AddNew returns a channel that is last in the list, has the collection as parent and carries the requested short name.

@@ -34,45 +34,33 @@
         ///  <param Name="shortName">ShortName for the element</param>
         public CanTpChannel this[string shortName]
         {
-            // Linear search returning the first match, or null when none matches.
+            // Returns the first match, or null when none matches.
             get
             {
-                System.Collections.IEnumerator en = this.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    CanTpChannel currentItem = (CanTpChannel)en.Current;
-                    if (currentItem.ShortName == shortName)
-                        return currentItem;
-                }
-                return null;
+                int index = FindIndexByShortName(shortName);
+                return index >= 0 ? base[index] : null;
             }
             set
             {
                 // The setter replaces the first item with this short name, removes it when value
                 // is null, or appends value when no match exists.
-                for (int i = 0; i < this.Count; i++)
+                int index = FindIndexByShortName(shortName);
+                if (index < 0)
                 {
-                    if (base[i].ShortName == shortName)
-                    {
-                        if (value != null)
-                        {
-                            // The replacing item keeps its own short name, which may differ from
-                            // the key used.
-                            base[i] = value;
-                            value.ParentElement = this;                            
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
-                    }
+                    //if the collection item was not found add it to the collection.
+                    if (value != null)
+                        Add(value);
                 }
-                //if the collection item was not found add it to the collection.
-                if (value != null)
+                else if (value != null)
                 {
-                    base.Add(value);
+                    // The replacing item keeps its own short name, which may differ from
+                    // the key used.
+                    base[index] = value;
                     value.ParentElement = this;
+                }
+                else
+                {
+                    RemoveAt(index);
                 }
             }
         }
@@ -98,8 +86,7 @@
             // in the list.
             CanTpChannel newItem = new CanTpChannel ();
             
-            base.Add(newItem);
-            newItem.ParentElement = this;
+            Add(newItem);
             newItem.ShortName = shortName;
             return newItem;
         }
@@ -117,6 +104,23 @@
 
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Find the position of the first item with the short name <paramref name="shortName"/>.
+        /// </summary>
+        /// <param name="shortName">ShortName to search for</param>
+        /// <returns>The zero-based index of the first match or -1.</returns>
+        private int FindIndexByShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (base[i].ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region ISortableCollection Member
         /// <summary>
         /// Sort the collection in ascending order.
